The language converter only recognises input in exactly one spelling. A code is matched only in lower case, a name only when it is the complete listed string, and mode 0 accepts codes but no names. So "DE", " de", "Spanish" or "Castilian" all come back empty. Tracks tagged with the older ISO 639-2 bibliographic codes, such as ger, fre or chi, show no language at all. Conversion should identify a language from any reasonable form: any case, surrounding spaces, any one of a name's listed alternatives, and bibliographic as well as terminology codes. It should then return the requested column. Unknown input must still give an empty string.

Today ConvertLangCode picks a column of the iso639 table to search and runs FindIndex with an ordinal string equality. In mode 0 the column is chosen only by length: two characters search column 2, and anything else searches column 1. Modes 1 and 2 only ever search column 0. A miss makes FindIndex return -1. The list indexer then throws ArgumentOutOfRangeException, and the blanket catch turns that into string.Empty. The function is therefore safe, but it is strict about input in ways that have nothing to do with which language is meant.

Here are the concrete consequences under the present lines. ConvertLangCode("DE", 0) searches column 2 for "DE", finds nothing and returns "". ConvertLangCode("ger", 0) searches column 1, where German is stored as "deu", and also returns "". ConvertLangCode("Spanish", 2) compares against "Spanish; Castilian" as a whole and returns "". ConvertLangCode("German", 0) has length 6, so it searches the three-letter codes and fails as well. The existing comments document every one of these misses as intended behaviour, but none of them helps a user.

The caller that matters most assigns the result of mode 0 on a track's stored language to the combo box's SelectedItem. The stored value comes from the media file. Many tools write the bibliographic code there, so a German track tagged ger currently selects nothing. Going the other way, the selected combo item is converted with mode 1 and stored, which works because the list items are exactly the column-0 strings.

The fix I want is to separate two questions the current code mixes up. The first is which row the input identifies. The second is which column the caller wants back. Once the row is known, mode is just the column index, as the field's comment already says. So ConvertLangCode becomes a range check on mode, a row lookup, and `iso639[row][mode]`. The row lookup lives in a private FindRow that returns -1 when nothing matches. That replaces the exception-as-control-flow in the current try/catch, and the empty-string contract stays intact.

For the lookup itself I build three case-insensitive dictionaries in the static constructor, right after the list is created. alpha2Index maps column 2 to the row. alpha3Index maps column 1 to the row and also maps the bibliographic codes. nameIndex maps names. All three use StringComparer.OrdinalIgnoreCase, which is in System and needs no new import. Dictionary is already available through System.Collections.Generic. I prefer this to stacking more FindIndex calls with string.Equals overloads. Splitting every name on semicolons at every call would be wasteful. It would also spread the alias rules across the method instead of fixing them once, next to the table.

ISO 639-2 has twenty languages whose bibliographic code differs from the terminology code: alb, arm, baq, bur, chi, cze, dut, fre, geo, ger, gre, ice, mac, mao, may, per, rum, slo, tib and wel. I keep them in a small string[][] filled in the same style as the main table, pairing each with its column-1 code. I also don't add a fourth column to every one of the 184 rows. Only twenty rows would use it, and the column order is fixed by the mode-as-index design. Each pair is resolved through alpha3Index to the row of its terminology code, so the two codes share one row. Mode 1 still returns the terminology code, which means a track read as ger is written back as deu once the user applies a language.

For names, the first pass adds every whole column-0 string. The second pass splits each name on ';', trims each part, and adds the parts that are not already keys. Running the passes in that order means a whole name always keeps its own row. An alternative shared by two rows would go to the first row in table order. Checking the table, no alternative collides with another row's whole name. Trimming is required because most rows use "; " as the separator while "Pushto;Pashto" has no space. Inverted forms keep their comma inside the alternative, so "Bokmal, Norwegian" and "Norwegian Bokmal" both find nob, but "Bokmal" alone still finds nothing. The row comment that said these names must be passed exactly needs to say that instead. The comment on the Norwegian row stays true, since "no" still resolves to the generic row.

In the first pass I use Add rather than the indexer on purpose. If someone later adds a row that duplicates a code or a whole name, the static constructor throws and the problem surfaces immediately as a TypeInitializationException. Silently overwriting would leave one row unreachable. The same holds for a bibliographic code that clashes with a terminology code, and for one whose target is missing from column 1, which fails with KeyNotFoundException. The constructor's doc comment gets a sentence saying so. The array-size comment also changes: an unassigned null slot now makes the index loop throw instead of only breaking GetLanguageList.

FindRow trims the input and treats null or blank as not found. It then tries alpha2Index, alpha3Index and nameIndex, in that order. The order is safe because the code dictionaries only hold two- and three-letter keys. The only three-letter names are Ido, Ewe, Lao and Twi, and each equals the code of its own row, so case-insensitive matching cannot send them to a different language. Unlike the old length switch, mode 0 now accepts names too. That makes it a canonicaliser: ("Spanish", 0) returns "Spanish; Castilian", which is exactly the string the combo box lists.

Taking German as a worked example: under the present lines ("ger", 0) returns "", and under the new lines it returns "German". ("DE", 0) also goes from "" to "German". (" deu ", 2) goes from "" to "de". ("Castilian", 1) goes from "" to "spa". Unknown input stays empty. ("und", 0) and the dashed separator from GetLanguageList match no key and return "", as before. A mode outside 0 to 2 also still returns "".

Existing callers keep working. Everything that matched before still matches: lower-case codes and exact names are still keys, and each returns the same column of the same row. The combo box caller gets the same name for the same stored code. The mode-1 caller passes a list item, which is an exact column-0 string or the separator, and gets the same code or "" as today. The only visible differences are that inputs which used to fail now resolve, which is what the change is for, and that modes 1 and 2 now also accept codes: ("deu", 1) gives "deu" and ("ger", 2) gives "de".

The header comment describes exact matching, and the doc comment on ConvertLangCode describes the old length-based trace. Both are rewritten to describe the accepted forms and the new traces. The row-0 comment, which states that "Spanish" alone finds nothing, becomes false and is reworded. The comment above the list construction mentions FindIndex, which is no longer used, so it is adjusted too. GetLanguageList is unaffected: it still projects column 0, and its comment about the often-used names matching their copies stays accurate.

A test should pin down several things. Each bibliographic code must resolve to the same name as its terminology partner. Upper-case and space-padded codes must resolve. Every alternative of a multi-name row must resolve to that row, and mode 0 must return the whole column-0 string. Every string from GetLanguageList(true) except the separator must round-trip through mode 1 and back through mode 0 unchanged. Finally, "und", "", null, "Bokmal" and mode 3 must all still return an empty string.

@@ -1,9 +1,12 @@
 /*
  * Holds a fixed table of ISO 639 languages and converts between its columns; each row is an
  * English name, a three-letter code and a two-letter code. The static constructor fills the table
- * once before first use. GetLanguageList derives display names from it, and ConvertLangCode
- * searches one column and returns another. Lookups compare whole strings exactly, so the names
- * GetLanguageList offers are the keys ConvertLangCode expects, and a miss yields an empty string
+ * once before first use, together with indexes over every column. GetLanguageList derives display
+ * names from it, and ConvertLangCode identifies a language from any form it is given and returns
+ * the requested column. Keys are matched ignoring case and surrounding spaces; a name may be
+ * given whole or as any one of its semicolon-separated alternatives, and the bibliographic
+ * three-letter codes of ISO 639-2 are accepted beside the terminology codes. The names
+ * GetLanguageList offers are returned unchanged by mode 0, and a miss yields an empty string
  * rather than an exception.
  */
 using System;
@@ -20,20 +23,36 @@
         /// </summary>
         private static List<string[]> iso639;
         /// <summary>
+        /// Index of every two-letter code in column 2 to its row in iso639, ignoring case.
+        /// </summary>
+        private static Dictionary<string, int> alpha2Index;
+        /// <summary>
+        /// Index of every three-letter code to its row in iso639, ignoring case: the terminology
+        /// codes of column 1 and the bibliographic codes that differ from them.
+        /// </summary>
+        private static Dictionary<string, int> alpha3Index;
+        /// <summary>
+        /// Index of every name to its row in iso639, ignoring case: each whole column-0 string,
+        /// and each of its semicolon-separated alternatives that is not already a key.
+        /// </summary>
+        private static Dictionary<string, int> nameIndex;
+        /// <summary>
         /// Runs once, before the first member of Lang is used. If it throws, the runtime wraps the
-        /// error in TypeInitializationException and the class cannot be used afterwards.
+        /// error in TypeInitializationException and the class cannot be used afterwards. The
+        /// index building at its end throws on a duplicate code or whole name among the rows.
         /// </summary>
         static Lang()
         {
             // The size must match the rows assigned below, indexes 0 to 183. An extra row without
             // raising the size throws IndexOutOfRangeException in the static constructor. A slot
-            // left unassigned stays null, which would make GetLanguageList throw, and lookups that
-            // reach that row would return empty.
+            // left unassigned stays null, which makes the index building at the end of this
+            // constructor throw NullReferenceException.
             string[][] l = new string[184][]; 
             // Rows are ordered by name, and that order is the order GetLanguageList returns. A
-            // name holding several alternatives separated by semicolons is one key as a whole:
-            // ConvertLangCode("Spanish; Castilian", 2) finds es, while "Spanish" alone finds
-            // nothing.
+            // name holding several alternatives separated by semicolons is a key as a whole and
+            // through each alternative: ConvertLangCode("Spanish; Castilian", 2),
+            // ConvertLangCode("Spanish", 2) and ConvertLangCode("castilian", 2) all find es.
+            // Mode 0 always returns the whole string, so "Spanish" turns into "Spanish; Castilian".
             l[0] = new string[] { "Abkhazian", "abk", "ab" };
             l[1] = new string[] { "Afar", "aar", "aa" };
             l[2] = new string[] { "Afrikaans", "afr", "af" };
@@ -55,8 +74,9 @@
             l[18] = new string[] { "Bengali", "ben", "bn" };
             l[19] = new string[] { "Bihari languages", "bih", "bh" };
             l[20] = new string[] { "Bislama", "bis", "bi" };
-            // Inverted names such as this one sort under their first word. They must be passed
-            // exactly in this form, comma and all, to look up nob or nb.
+            // Inverted names such as this one sort under their first word. The comma is part of
+            // the alternative, so "Bokmal, Norwegian" or "Norwegian Bokmal" finds nob or nb, but
+            // "Bokmal" alone finds nothing.
             l[21] = new string[] { "Bokmal, Norwegian; Norwegian Bokmal", "nob", "nb" };
             l[22] = new string[] { "Bosnian", "bos", "bs" };
             l[23] = new string[] { "Breton", "bre", "br" };
@@ -226,9 +246,65 @@
             l[182] = new string[] { "Zhuang; Chuang", "zha", "za" };
             l[183] = new string[] { "Zulu", "zul", "zu" };
 
-            // The array is wrapped in a list so FindIndex and ConvertAll can search and project
-            // it; nothing here changes it afterwards.
+            // The array is wrapped in a list so ConvertAll can project it; nothing here changes
+            // it afterwards.
             iso639 = new List<string[]>(l);
+
+            // ISO 639-2 gives twenty languages a bibliographic code beside the terminology code
+            // of column 1. Media written by other tools often carries these, so each row pairs a
+            // bibliographic code with the column-1 code of the same language, and both lead to
+            // that row. Mode 1 still returns the column-1 code, so a track read as ger is
+            // written back as deu.
+            string[][] b = new string[20][];
+            b[0] = new string[] { "alb", "sqi" };
+            b[1] = new string[] { "arm", "hye" };
+            b[2] = new string[] { "baq", "eus" };
+            b[3] = new string[] { "bur", "mya" };
+            b[4] = new string[] { "chi", "zho" };
+            b[5] = new string[] { "cze", "ces" };
+            b[6] = new string[] { "dut", "nld" };
+            b[7] = new string[] { "fre", "fra" };
+            b[8] = new string[] { "geo", "kat" };
+            b[9] = new string[] { "ger", "deu" };
+            b[10] = new string[] { "gre", "ell" };
+            b[11] = new string[] { "ice", "isl" };
+            b[12] = new string[] { "mac", "mkd" };
+            b[13] = new string[] { "mao", "mri" };
+            b[14] = new string[] { "may", "msa" };
+            b[15] = new string[] { "per", "fas" };
+            b[16] = new string[] { "rum", "ron" };
+            b[17] = new string[] { "slo", "slk" };
+            b[18] = new string[] { "tib", "bod" };
+            b[19] = new string[] { "wel", "cym" };
+
+            // Every index ignores case, so de, De and DE are one key. Add rather than the indexer
+            // is used in the first pass, so two rows sharing a code or a whole name make this
+            // constructor throw instead of one of them silently becoming unreachable.
+            alpha2Index = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            alpha3Index = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            nameIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < iso639.Count; i++)
+            {
+                alpha2Index.Add(iso639[i][2], i);
+                alpha3Index.Add(iso639[i][1], i);
+                nameIndex.Add(iso639[i][0], i);
+            }
+            // A bibliographic code clashing with a terminology code throws here as well, and one
+            // pointing at a code missing from column 1 throws KeyNotFoundException.
+            for (int i = 0; i < b.Length; i++)
+                alpha3Index.Add(b[i][0], alpha3Index[b[i][1]]);
+            // Alternatives come second, so a whole name always keeps its own row, and an
+            // alternative shared by several rows belongs to the first of them in table order.
+            // Parts are trimmed because most names use "; " but some use a bare semicolon.
+            for (int i = 0; i < iso639.Count; i++)
+            {
+                foreach (string part in iso639[i][0].Split(';'))
+                {
+                    string alias = part.Trim();
+                    if (alias.Length > 0 && !nameIndex.ContainsKey(alias))
+                        nameIndex.Add(alias, i);
+                }
+            }
             
         }
 
@@ -255,40 +331,48 @@
         }
 
         /// <summary>
-        /// mode picks the column returned: 0 turns a code into a name, while 1 and 2 turn a name
-        /// into its three- or two-letter code. Traced: ("de", 0) has length 2, so column 2 is
-        /// searched and German is returned; ("deu", 0) searches column 1 and also gives German;
-        /// ("German", 1) gives deu and ("German", 2) gives de.
+        /// lang may be a name, any of its alternatives, a two-letter code, a three-letter
+        /// terminology code or a bibliographic code, in any case and with surrounding spaces.
+        /// mode picks the column returned: 0 gives the whole name, 1 the three-letter terminology
+        /// code and 2 the two-letter code. Traced: ("de", 0), ("DE", 0), ("deu", 0) and
+        /// ("ger", 0) all give German; ("German", 1) and ("ger", 1) give deu; ("German", 2) and
+        /// ("deu", 2) give de; ("Spanish", 0) gives "Spanish; Castilian".
         /// </summary>
         public static string ConvertLangCode(string lang, int mode)
         {
-            // Every failure is reported as an empty string. An unmatched key makes FindIndex
-            // return -1, and the list indexer then throws ArgumentOutOfRangeException. A null lang
-            // throws NullReferenceException in mode 0, and any other mode throws directly.
-            try
-            {
-                // Only mode 0 looks at the input's length, because codes come in two sizes while
-                // names are always matched in column 0.
-                if (mode == 0)
-                {
-                    // Length alone chooses the column: anything not two characters long is
-                    // searched among three-letter codes. So a name passed with mode 0, or a code
-                    // in another case such as DE, matches nothing and yields an empty string.
-                    if (lang.Length == 2)
-                        return iso639[iso639.FindIndex(s => s[2] == lang)][mode];
-                    else
-                        return iso639[iso639.FindIndex(s => s[1] == lang)][mode];
-                }
-                else if (mode == 1 || mode == 2)
-                    return iso639[iso639.FindIndex(s => s[0] == lang)][mode];
-                else 
-                    throw new Exception();
-            }
-            catch (Exception)
-            {
-                // Callers must test for an empty string, since no exception escapes this method.
+            // Every failure is reported as an empty string: a mode outside the three columns, a
+            // null or blank lang, or a key that no index holds. Callers must test for an empty
+            // string, since no exception escapes this method.
+            if (mode < 0 || mode > 2)
                 return string.Empty;
-            }
+            int row = FindRow(lang);
+            if (row < 0)
+                return string.Empty;
+            return iso639[row][mode];
+        }
+
+        /// <summary>
+        /// Returns the row of iso639 that lang identifies, or -1 when it identifies none. The key
+        /// is trimmed first, so " de " finds German; a null or blank key finds nothing.
+        /// </summary>
+        private static int FindRow(string lang)
+        {
+            if (lang == null)
+                return -1;
+            string key = lang.Trim();
+            if (key.Length == 0)
+                return -1;
+            int row;
+            // Codes are tried before names. The code indexes only hold keys of two or three
+            // letters, and the few three-letter names, such as Ido, Ewe, Lao and Twi, share their
+            // row with the equal code, so the order never changes which row is found.
+            if (alpha2Index.TryGetValue(key, out row))
+                return row;
+            if (alpha3Index.TryGetValue(key, out row))
+                return row;
+            if (nameIndex.TryGetValue(key, out row))
+                return row;
+            return -1;
         }
     }
 }
